When profiles present in both lists change their ProfileId, the new shared properties are created while later profiles may still hold the same names on the same channels. If two profiles exchange their ids, a channel can end up without a property it should have. Properties that the comparison adds should only be created once every removal and rename from that comparison is done. Also, one property that fails to be added to an updated profile currently aborts the whole trim. It should be traced like the other failed adds, and the remaining properties should still be created.

The comparison visits the old candidates one by one and acts on each immediately. For a candidate whose ProfileId changes, it walks the channels, removes the old names from channels that carry the old id, and creates the new names on channels that carry the new id. Both happen within a single visit, so the creation for one candidate runs before the removal for every candidate visited after it.

That is harmless while only one profile moves to an id nobody else uses. It goes wrong when the target id is still occupied by another profile that is itself about to move away. The channels of that id still carry the other profile's properties, and the names are built per channel through GetSpNameFromDeviceField, so two profiles with the same field names ask for the same full name on the same channel.

Take profile A with id X and profile B with id Y, both yielding the name Temp, with channel c1 on X and channel c2 on Y. The new list exchanges the ids. Today A is visited first: Temp goes from c1, and Temp is requested on c2 while B's Temp is still there. Then B is visited: RemoveSp takes Temp from c2, and Temp is created on c1.

What c2 holds at the end depends on how AddSharedProperty treats a taken name. If it throws, which is probable, the catch block traces the error and B's removal then empties the name, so c2 has no Temp at all. If it tolerated a duplicate, the removal by name would pick one of two properties, possibly the new one. Neither outcome is what the new list describes.

With creation held back, the same input runs differently. Visiting A removes Temp from c1 and remembers Temp for c2. Visiting B removes Temp from c2 and remembers Temp for c1. Only then are both created, each on a channel where the name is free. Visiting B before A gives the same set of properties, so the result no longer depends on the order of the old list.

The file already accepts this idea for renames. The comment at SpRenameHashtable says that renames whose target is taken are collected and applied together once all candidates are visited. Additions need the same treatment, and the right moment for them is directly after SwapNames, because a name may be freed by a postponed rename as well as by a removal.

I consider running the comparison twice instead, first for removals and then for additions. That does not fit well, because the id branch copies the new candidate over the old one with CopyFrom at the end of the visit. A second pass could no longer read from the old candidate which id the profile used to have and would have to look it up in the cloned old map. A small queue filled during the single pass is simpler and leaves the control flow as it is.

Each queue entry has to carry the profile, the channel and the basic property name. The profile is DevOld which, despite its name, represents the new state here: its names are computed with newProfilesById. I keep the profile object and ask it for GetTypeSending and GetTypeReceiving only when the property is created, so those calls stay under the same guard as the add itself. The full name is also built at that point for the same reason.

The second weakness sits in the block that adds the difference in names for a profile whose id stays the same. Its AddSharedProperty call has no try block, and the comment there says outright that an exception leaves the comparison and Trim. Suppose an updated profile gains the name Temp3 on channels c1 and c2 and the add on c1 throws. Today c2 never gets Temp3, and no later candidate is handled either.

Once these additions go through the queue as well, one guarded AddSp can serve every creation. In the example, the failure on c1 is traced as "MqttBroker Profiles Trimmer Exception adding sp Temp3:" followed by the exception message, and c2 still gets its property. The loop over new candidates in Trim already has exactly this guard written out, so I let it call the same method. Its trace text and arguments stay as they are, and it still creates immediately, since it runs after the comparison.

One consequence is visible to callers. MqttBrokerComponent.Trigger.cs calls Trim, whose signature does not change, but an exception from adding a name to an updated profile no longer reaches that call. It becomes an error trace, which matches what the id branch and the new-candidate loop do today. If the caller relies on that exception to notice a failure, that still has to be checked, though I think it unlikely given how the other two additions behave.

The queue brings one risk of its own. If something else in the comparison throws before the queue is processed, the remembered properties are not created, whereas today those of already visited candidates would exist. I accept this: the comparison is already incomplete in that case, and the unguarded add, an obvious source of such an exception, is gone. Wrapping the whole loop to flush the queue anyway would create properties before pending renames have freed their names, which is the very problem I want to remove.

The order among the additions stays the same, because entries are appended in the order in which the creations happen now and are processed from front to back. An empty queue does nothing, so a comparison without additions behaves as before. The id branch keeps its continue statement: a channel of the old id is finished after its removals, and since the two ids differ there, it could not match the new id anyway.

A test should pin down the exchange case with a bag that refuses duplicate names: after Trim, both channels hold Temp, for either order of the old list. A second test should let the bag throw for one added name of an updated profile with two channels, and check that Trim returns normally and that the other channel has its property. A third should cover a name that a postponed rename frees and another profile then gains, which confirms that creation really happens after SwapNames.

@@ -91,14 +91,9 @@
                             List<string> spnames = Sydefen.Definitions.Common.CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(dev, newProfilesById);
                             foreach (string spname in spnames) {
 
-                                // Each add is guarded on its own, so one failing name is logged
-                                // and the remaining names and candidates are still processed.
-                                try {
-                                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(ch, spname), dev.GetTypeSending(), dev.GetTypeReceiving(), setValueReceiveHandler, null, false, false);
-
-                                } catch (Exception exsp) {
-                                    SimpleTrace.Error("MqttBroker Profiles Trimmer Exception adding sp " + spname + ":" + exsp.Message);
-                                }
+                                // The comparison is finished here, so the names are free and the
+                                // property can be created at once.
+                                AddSp(dev, ch, spname, spbag, delcompid, setValueReceiveHandler);
                             }
                         }
 
@@ -140,6 +135,65 @@
 
 
         /// <summary>
+        /// A property that the comparison wants to create on a channel. It is only remembered
+        /// while the candidates are visited, because its name may still belong to a property that
+        /// a later candidate removes or renames.
+        /// </summary>
+        private class PendingSp {
+            /// <summary>
+            /// The profile in its new state; it supplies the data types of the property.
+            /// </summary>
+            public readonly DeviceProfile Profile;
+
+            /// <summary>
+            /// The channel that gets the property.
+            /// </summary>
+            public readonly MqttBrokerChannel Channel;
+
+            /// <summary>
+            /// The name as built from the profile, without the part that comes from the channel.
+            /// </summary>
+            public readonly string SpName;
+
+            public PendingSp(DeviceProfile profile, MqttBrokerChannel channel, string spName) {
+                Profile = profile;
+                Channel = channel;
+                SpName = spName;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Creates one property of a profile on a channel. Each add is guarded on its own, so one
+        /// failing name is logged and the calling loops always continue.
+        /// </summary>
+        private static void AddSp(DeviceProfile profile, MqttBrokerChannel ch, string spName, ISharedPropertyBag spbag, GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setValueReceiveHandler) {
+            try {
+                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(ch, spName), profile.GetTypeSending(), profile.GetTypeReceiving(), setValueReceiveHandler, null, false, false);
+            } catch (Exception exsp) {
+                SimpleTrace.Error("MqttBroker Profiles Trimmer Exception adding sp " + spName + ":" + exsp.Message);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Creates the remembered properties in the order in which the comparison found them. Must
+        /// not run before all removals and renames of the comparison are done.
+        /// </summary>
+        private static void AddPendingSps(List<PendingSp> pendingSps, ISharedPropertyBag spbag, GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setValueReceiveHandler) {
+            foreach (PendingSp pending in pendingSps) {
+                AddSp(pending.Profile, pending.Channel, pending.SpName, spbag, delcompid, setValueReceiveHandler);
+            }
+        }
+
+
+
+
+        /// <summary>
         /// compares the two shared property candidate lists
         /// NewCandidates contains all candidates from newList that are not existent in oldList
         /// RemoveCandidates contains all candiadtes from oldList that are not existent in newList
@@ -154,6 +208,9 @@
             // Collects renames whose target name is already taken, keyed by the current property
             // name; they are applied together after all candidates are visited.
             Hashtable SpRenameHashtable = new Hashtable();
+            // Collects the properties to create; like the renames above they have to wait until
+            // all candidates are visited, because a later candidate may still hold their names.
+            List<PendingSp> pendingSps = new List<PendingSp>();
             //oldFridgeProfilesById will be the original values as in oldProfilesById, but will be
             //overwritten by changed names from NewProfilesById. Those name changes are important for
             //shared property renaming due to relocated channels.
@@ -186,7 +243,7 @@
                     if (!DevNew.ProfileId.Equals(DevOld.ProfileId)) {
                         //handle shared properties
                         //remove old sps
-                        //create new sps
+                        //remember new sps, they are created after all removals and renames
 
                         foreach (MqttBrokerChannel ch in channelList.Values) {
                             if (ch.ProfileId.Equals(DevNew.ProfileId)) {
@@ -202,11 +259,10 @@
                             if (ch.ProfileId.Equals(DevOld.ProfileId)) {
                                 List<string> spnames = Sydefen.Definitions.Common.CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(DevOld, newProfilesById);
                                 foreach (string spname in spnames) {
-                                    try {
-                                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(ch, spname), DevOld.GetTypeSending(), DevOld.GetTypeReceiving(), setValueReceiveHandler, null, false, false);
-                                    } catch (Exception exsp) {
-                                        SimpleTrace.Error("MqttBroker Profiles Trimmer Exception adding sp " + spname + ":" + exsp.Message);
-                                    }
+                                    // The channel may still carry the properties of another
+                                    // profile that gives up this id later in the loop, for
+                                    // example when two profiles exchange their ids.
+                                    pendingSps.Add(new PendingSp(DevOld, ch, spname));
                                 }
 
                             }
@@ -325,9 +381,9 @@
                             if (!oldSpNamesForProfileBasic.Contains(add)) {
                                 foreach (MqttBrokerChannel ch in channelList.Values) {
                                     if (ch.ProfileId.Equals(DevOld.ProfileId)) {
-                                        // Unlike the other adds, this call has no try block, so an
-                                        // exception here leaves the comparison and Trim.
-                                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(ch, add), DevOld.GetTypeSending(), DevOld.GetTypeReceiving(), setValueReceiveHandler, null, false, false);
+                                        // Only remembered here, since a later candidate or a
+                                        // postponed rename may have to free the name first.
+                                        pendingSps.Add(new PendingSp(DevOld, ch, add));
 
                                     }
 
@@ -353,6 +409,10 @@
             // Renames that had to wait are applied only after every candidate has been visited, so
             // names freed by other renames are available to them.
             SharedPropertyCandidateUtils.SwapNames(spbag, SpRenameHashtable);
+
+            // Now every name given up by a removal or a rename is free, so the properties found
+            // missing during the comparison can be created.
+            AddPendingSps(pendingSps, spbag, delcompid, setValueReceiveHandler);
 
 
 
